Posting and unposting a property always put up the loading indicator, while reading postings lets the caller opt out. Even that opt-out is only half kept: a read made with the indicator switched off still hides it at the end, so it can dismiss one that another part of the app is showing. Callers should be able to post and unpost quietly as well, and a quiet call of any of the three should leave the indicator completely alone. Existing one-argument post and unpost calls must keep compiling and behave as they do now.

The three operations treat the loading indicator differently. GetPostedProperty takes isShowLoader and skips ShowLoading when it is false, but calls HideLoading regardless, both after the request and in the catch. PostProperty and UnPostProperty have no such choice: each serializes its argument, shows the indicator, sends the JSON and hides the indicator. A screen that wants to post in the background, or that runs its own progress display around several calls, has no way to ask for that.

The unconditional hide matters because everything goes through UserDialogs.Instance, which is shared by the app. As far as I know the loading dialog behind it is not counted per caller, so one HideLoading probably takes down whatever is showing, no matter who put it up. A quiet read that finishes early would then remove an indicator belonging to someone else. If I gave posting and unposting the same flag with the same half-kept meaning, I would spread that problem to two more methods, so the meaning has to be settled for all three together: whoever does not show the indicator does not hide it.

The obvious way to add the choice is an optional parameter, as GetPostedProperty has. That does not work here, because the class implements IPropertyPosting, and C# does not let a method with an extra optional parameter satisfy a shorter interface member. The interface presumably declares the one-argument forms, so I keep those signatures and have them forward true to new two-argument overloads that hold the work. I leave the new bool without a default, so that a one-argument call has only one natural reading.

The forwarding methods do not need async; they return the task of the overload directly. Nothing changes for a caller in how failures arrive, since serialization, the request and the hide all sit inside the try of the async overload, and its catch still logs, hides when it should and falls through to the empty string. With true passed, the order of serializing, showing, posting and hiding is the present one, including the hide that runs when serialization fails before anything was shown.

Take GetPostedProperty("12", "34", false) called while a page has its own indicator up. At present ShowLoading is skipped, the request runs, HideLoading is called and the page's indicator goes away although the page is still busy. With the new condition neither call happens, the same list is returned, and the page's indicator stays until the page hides it. If the request throws, the exception is logged and null comes back as before, again without touching the indicator. With the flag left at its default of true, the sequence is what it is now.

For posting, PostProperty(request) still gives one ShowLoading and one HideLoading around the request and returns the reply, or an empty string when the reply is null. PostProperty(request, false) sends the same JSON to Configuration.PostPropertyUrl and returns by the same rules, with no indicator calls at all. UnPostProperty follows the same pattern with its MasterParams body and Configuration.UnPostPropertyUrl.

There is one behaviour change to watch. A caller that shows the indicator itself, reads postings with false and counts on the read to hide it would now be left with the indicator up. That reliance still has to be checked among the callers of GetPostedProperty. The two new overloads live on the class only; the app registers PropertyPostingService by its concrete type with DependencyService, so that registration is unaffected, but code that holds the interface will not reach them until IPropertyPosting declares them too. The comments that describe the old unconditional hide also have to be brought into line.

Tests should replace UserDialogs.Instance with a recording fake and count calls. With true, or with the one-argument forms, I expect one show and one hide on a successful request, and one show and one hide when the request throws. With false I expect none of either in both cases, for all three operations, and unchanged return values. A loud call that overlaps someone else's indicator can still hide it; curing that would need shared counting, which goes beyond this need.

@@ -1,6 +1,8 @@
  /*
   * Posts, removes and reads property postings through the BaseService helpers, each wrapped in the
-  * UserDialogs loading indicator. The indicator is hidden again both on success and in the catch.
+  * UserDialogs loading indicator unless the caller passes false for isShowLoader. A call that shows
+  * the indicator hides it again both on success and in the catch; a call that does not show it
+  * leaves it untouched.
   * PostProperty and UnPostProperty serialize their argument to JSON and return the reply string,
   * with an empty string for both a null reply and a logged exception. GetPostedProperty returns
   * the fetched list, or null on failure.
@@ -21,37 +23,48 @@
         {
             try
             {
-                // When isShowLoader is false the indicator is not shown, but HideLoading still
-                // runs after the request and on failure.
+                // When isShowLoader is false the indicator is neither shown nor hidden, because
+                // one that is already up belongs to another caller.
                 if (isShowLoader)
                     UserDialogs.Instance.ShowLoading();
                 List<PropertyPostingRequest> result = await GetAsync<List<PropertyPostingRequest>>(Configuration.GetPostedPropertyUrl + "?listingId=" + listingId + "&propertyId=" + propertyId);
-                UserDialogs.Instance.HideLoading();
+                if (isShowLoader)
+                    UserDialogs.Instance.HideLoading();
                 return result;
             }
             catch (Exception ex)
             {
                 ex.LogException();
-                UserDialogs.Instance.HideLoading();
+                if (isShowLoader)
+                    UserDialogs.Instance.HideLoading();
             }
             return null;
         }
 
-        public async Task<string> PostProperty(PropertyPostingRequest propertyPostingRequest)
+        public Task<string> PostProperty(PropertyPostingRequest propertyPostingRequest)
+        {
+            return PostProperty(propertyPostingRequest, true);
+        }
+
+        // Separate overload, as an optional parameter would not satisfy IPropertyPosting.
+        public async Task<string> PostProperty(PropertyPostingRequest propertyPostingRequest, bool isShowLoader)
         {
             try
             {
                 string json = JsonConvert.SerializeObject(propertyPostingRequest);
-                UserDialogs.Instance.ShowLoading();
+                if (isShowLoader)
+                    UserDialogs.Instance.ShowLoading();
                 var response = await PostStringAsync(Configuration.PostPropertyUrl, json);
-                UserDialogs.Instance.HideLoading();
+                if (isShowLoader)
+                    UserDialogs.Instance.HideLoading();
                 if (response != null)
                     return response;
             }
             catch (Exception ex)
             {
                 ex.LogException();
-                UserDialogs.Instance.HideLoading();
+                if (isShowLoader)
+                    UserDialogs.Instance.HideLoading();
             }
 
             return "";
@@ -61,21 +74,29 @@
 		/// Mirrors PostProperty step for step, differing only in the MasterParams body and
 		/// Configuration.UnPostPropertyUrl.
 		/// </summary>
-		public async Task<string> UnPostProperty(MasterParams masterParamsRequest)
+		public Task<string> UnPostProperty(MasterParams masterParamsRequest)
+		{
+			return UnPostProperty(masterParamsRequest, true);
+		}
+
+		public async Task<string> UnPostProperty(MasterParams masterParamsRequest, bool isShowLoader)
 		{
 			try
 			{
 				string json = JsonConvert.SerializeObject(masterParamsRequest);
-				UserDialogs.Instance.ShowLoading();
+				if (isShowLoader)
+					UserDialogs.Instance.ShowLoading();
 				var response = await PostStringAsync(Configuration.UnPostPropertyUrl, json);
-				UserDialogs.Instance.HideLoading();
+				if (isShowLoader)
+					UserDialogs.Instance.HideLoading();
 				if (response != null)
 					return response;
 			}
 			catch (Exception ex)
 			{
 				ex.LogException();
-				UserDialogs.Instance.HideLoading();
+				if (isShowLoader)
+					UserDialogs.Instance.HideLoading();
 			}
 
 			return "";
